Updating the user's profiles folder only ever adds files that are missing. When a new release ships an improved profile, users who already have the old copy never get it, because an existing file is always kept. Callers need an opt-in way to refresh user copies that are older than the shipped ones, without touching files the user has changed since. Today's default behaviour must stay the same.

`UpdateUserProfilesFolder` hands the shipped folder and its counterpart in application data to `CopyMissing`. For each file, `CopyMissing` copies only when `File.Exists(targetFile)` is false. Its own comment says a file already present is kept even if the shipped copy differs. That protects user edits, but it also leaves every profile the program has ever installed frozen at its first version. Nothing in the helper can bring a stale copy up to date, and the program calls `UpdateUserProfilesFolder("Profiles")` for exactly this folder.

I want a rule that refreshes stale files but still respects edits. Overwriting every file would throw away a user's customised profiles, so that is out. Comparing contents cannot tell an outdated file from one the user changed. The last write time can. `FileInfo.CopyTo` keeps the source's last write time on the copy, so an untouched copy has the same time as the file it came from. A user edit moves the time forward. Only a copy whose time is strictly earlier than the shipped file's is therefore one the program put there and then shipped a newer version of. The overwrite happens with `CopyTo(targetFile, true)` only in that case, and the flag is passed down through the recursive call so subfolders follow the same rule.

The switch is an optional parameter, `replaceOlder = false`, on `UpdateUserProfilesFolder` itself rather than a second overload. The method reads `Assembly.GetCallingAssembly()` under `NoInlining`. An overload in this library that forwarded to it would make the library itself the caller, which is the exact trap the comment there warns about. With the optional parameter, the existing calls with one argument still compile and behave as before. Assemblies built against the old signature would need recompiling, and that is probably already the case since the program and library ship together. The summary of `CopyMissing` stated "never overwrites" outright, and the other summary and the comment inside the loop say existing files are kept, so I reword them for the new behaviour.

On edge cases: equal times keep the user's file, because the comparison is strict. A missing target is still copied the plain way, whatever the flag. A read-only user file that needs replacing makes `CopyTo` throw. That exception propagates just as copy failures already do, since this method catches nothing. A missing source folder still returns early.

Here is an example. The shipped profile was last written 2024-03-01 and the user's copy carries 2023-01-01. Today, and with the default, the user's copy is kept. With `replaceOlder` true it is replaced and ends up with the 2024-03-01 time. If the user had edited their copy on 2024-05-01, it is kept in both cases. A test should pin down three things. First, an older target is replaced only when the flag is set. Second, a newer target survives with the flag set. Third, the call with one argument still leaves an older target alone.

@@ -189,23 +189,26 @@
 
         /// <summary>
         /// Copies the program's folder, with its subfolders, into the user's application data,
-        /// keeping the files the user already has there.
+        /// keeping the files the user already has there. With replaceOlder, a user's file that was
+        /// last written before the shipped copy is replaced by it; newer or equally old files are
+        /// kept, so the user's own changes survive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateUserProfilesFolder(string folder)
+        public static void UpdateUserProfilesFolder(string folder, bool replaceOlder = false)
         {
             // The caller is taken here because calling Instance from this static method would name
             // this library as the caller.
             AppHelper helper = GetInstance(Assembly.GetCallingAssembly());
             CopyMissing(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)),
-                Path.Combine(helper.ApplicationDataPath, folder));
-        }
-
-        /// <summary>
-        /// Recursive: copies each file missing from the target, never overwrites, then descends
-        /// into every subfolder; a missing source does nothing.
-        /// </summary>
-        private static void CopyMissing(DirectoryInfo source, string target)
+                Path.Combine(helper.ApplicationDataPath, folder), replaceOlder);
+        }
+
+        /// <summary>
+        /// Recursive: copies each file missing from the target and, with replaceOlder, each file
+        /// whose target copy was last written before the shipped one; then descends into every
+        /// subfolder; a missing source does nothing.
+        /// </summary>
+        private static void CopyMissing(DirectoryInfo source, string target, bool replaceOlder)
         {
             if (!source.Exists)
                 return;
@@ -213,12 +216,15 @@
             foreach (FileInfo file in source.GetFiles())
             {
                 string targetFile = Path.Combine(target, file.Name);
-                // A file already present is kept even if the shipped copy differs.
+                // Without replaceOlder a file already present is kept even if the shipped copy
+                // differs; with it, only a copy older than the shipped one is overwritten.
                 if (!File.Exists(targetFile))
                     file.CopyTo(targetFile);
+                else if (replaceOlder && File.GetLastWriteTimeUtc(targetFile) < file.LastWriteTimeUtc)
+                    file.CopyTo(targetFile, true);
             }
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyMissing(dir, Path.Combine(target, dir.Name));
+                CopyMissing(dir, Path.Combine(target, dir.Name), replaceOlder);
         }
 
         /// <summary>
